The setters of BackupLocationMessage, ProjectMessage, ShowExcludeOriginalFileMessage and ShowLog in the summary view model all spell out the same sequence: compare with the backing field, leave if equal, otherwise store the value and raise the change notification. Only the field and the property name differ. With four copies, a slip in one of them is easy to miss, and any adjustment to the rule has to be made four times. Please state that rule once and have all four setters follow it. Bindings must see no difference: same property names, same notifications, same silence when the value is unchanged.

Each of the four setters does the same three things. It compares the backing field with the incoming value using ==, returns if they match, and otherwise assigns the field and calls OnPropertyChanged with the property's name as a string literal. BackupLocationMessage and ProjectMessage do this for strings, ShowExcludeOriginalFileMessage and ShowLog for booleans. Nothing in any of the four bodies is particular to its property beyond the field and the literal, so this is one rule written out four times.

The repetition matters because each copy mentions its field twice and its name once, and those three mentions have to agree. If someone copies a setter for a new value and forgets to change the field in the comparison, the code still compiles and the page quietly misses or repeats a notification. With the rule in one place, each setter names its field once and its property once, next to each other on a single line, and a mismatch is much easier to spot.

I want a small private generic method, ChangeValue, that takes the backing field by reference, the new value and the property name. Passing the field by ref is what lets one method do the assignment for all four. The generic parameter covers both string and bool, so I don't need two overloads with identical bodies, which would only move the duplication somewhere else. The type argument is inferred from the field, so the calls stay short.

Inside a generic method I can't use == on an unconstrained T, so the comparison has to change form. I use object.Equals(field, value). For strings the present == compares content ordinally, and object.Equals ends up in string's own Equals, which does the same. Two nulls count as equal and null against text counts as different, again as today. For booleans both arguments are boxed and compared by value, so true equals true. The boxing is a trivial cost for setters on a wizard page. EqualityComparer<T>.Default would avoid it but needs another namespace import for no visible gain.

Two inputs show that the outcome holds. Suppose showLog is false and ShowLog is set to true: now, false == true fails, the field becomes true and OnPropertyChanged("ShowLog") is raised; with the shared method, object.Equals(false, true) is false, the field becomes true through the ref and the same "ShowLog" notification goes out. Suppose projectMessage is null and ProjectMessage is set to null: now null == null holds and the setter returns silently; with the shared method object.Equals(null, null) is true and it also returns before the assignment and the notification.

The order inside the method matters as well. The field is written before OnPropertyChanged is called, exactly as in the present setters. Because the field is passed by reference and not copied in and out, the write lands in the instance immediately, so a handler that reads the property during the notification already gets the new value. A version that returned the new value for the setter to assign afterwards would break that, which is why I don't go that way.

The setters belong to virtual properties and keep their signatures, so a derived class that overrides one is unaffected. The shared method is private because only these setters need it. A base class might look like the more natural home, since other view models probably have setters of this shape, but that would reach beyond this class and should be its own decision. I also keep the string literals for the property names instead of having the compiler supply the caller's name, because I would first have to check which framework version the project targets.

A test should pin the behaviour for each of the four properties: setting a different value raises exactly one notification carrying that property's name, and setting the same value again raises none. For the two strings I would add a case with equal text held in two separate string instances, which must stay silent, and one going from text back to null, which must notify. A handler that reads the property while being notified would guard the assignment order.

@@ -93,13 +93,7 @@
 
             set
             {
-                if (this.backupLocationMessage == value)
-                {
-                    return;
-                }
-
-                this.backupLocationMessage = value;
-                this.OnPropertyChanged("BackupLocationMessage");
+                this.ChangeValue(ref this.backupLocationMessage, value, "BackupLocationMessage");
             }
         }
 
@@ -115,13 +109,7 @@
 
             set
             {
-                if (this.projectMessage == value)
-                {
-                    return;
-                }
-
-                this.projectMessage = value;
-                this.OnPropertyChanged("ProjectMessage");
+                this.ChangeValue(ref this.projectMessage, value, "ProjectMessage");
             }
         }
 
@@ -137,13 +125,7 @@
 
             set
             {
-                if (this.showExcludeOriginalFileMessage == value)
-                {
-                    return;
-                }
-
-                this.showExcludeOriginalFileMessage = value;
-                this.OnPropertyChanged("ShowExcludeOriginalFileMessage");
+                this.ChangeValue(ref this.showExcludeOriginalFileMessage, value, "ShowExcludeOriginalFileMessage");
             }
         }
 
@@ -159,13 +141,7 @@
 
             set
             {
-                if (this.showLog == value)
-                {
-                    return;
-                }
-
-                this.showLog = value;
-                this.OnPropertyChanged("ShowLog");
+                this.ChangeValue(ref this.showLog, value, "ShowLog");
             }
         }
 
@@ -270,6 +246,21 @@
             this.ShowLog = false;
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and then raises the change notification. Does
+        /// nothing when the field already holds an equal value.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         #endregion Methods
     }
 }
